Reading a Y value axis at a position that does not exist gives no error from the composition itself; the bad index just goes down to the engineering layer. Callers, typed or untyped, should get a clear out-of-range error stating the index and how many axes there are.

Both indexers hand their argument directly to m_InternalAccess.GetItem, one asking for IEngineeringObject and the other for HmiYValueAxisPart. The comment on the public one even says the wrapper does no bounds check. So whatever a caller sees for a wrong position is decided entirely by the access object, and nothing here guarantees that it mentions the index or the size of the collection. HmiFunctionTrendAreaPart exposes left and right value axes through this same type, so mixing up the two collections is an easy way to end up with an index that fits one and not the other.

I want the check in the wrapper, before GetItem runs, and shared by both indexers so that untyped and typed callers get the same failure. Catching and rewrapping what GetItem throws is the other option, but I would have to guess which exception types mean a bad position, and I could hide unrelated engineering faults. Comparing against GetCount needs no guess. ArgumentOutOfRangeException is the usual .NET type for this, and it carries the parameter name and the actual value beside the message.

With two axes, index 1 passes the check and reaches GetItem just as it does now. Index 2 currently goes to GetItem too; it will instead raise ArgumentOutOfRangeException for "index" with actual value 2 and a message saying Count is 2. Index -1 fails the same way, and on an empty composition index 0 fails with Count 0, so the wording has to read sensibly for zero.

There are two costs. Each indexed read makes an additional GetCount call, which is probably acceptable next to fetching the item. Code that catches whatever the access object raises for a bad index will now meet a different exception type, so such handlers still have to be checked. The count can also change between the check and the fetch, in which case GetItem still has the last word. Tests should pin -1, Count and Count - 1 through both indexers, plus index 0 on an empty composition.

@@ -106,6 +106,7 @@
         IEngineeringObject IEngineeringComposition.this[int index] {
             [SecuritySafeCritical]
             get {
+                CheckIndex(index);
                 return m_InternalAccess.GetItem<IEngineeringObject>(index);
             }
         }
@@ -185,18 +186,33 @@
         }
 
         /// <summary>
-        /// The index is passed straight to the access object; this wrapper does no bounds check of
-        /// its own.
+        /// The index is checked against the current count before the access object is asked for the
+        /// item, so a bad position fails here with both numbers in the error.
         /// </summary>
         public HmiYValueAxisPart this[int index] {
             [SecuritySafeCritical]
             get {
+                CheckIndex(index);
                 return m_InternalAccess.GetItem<HmiYValueAxisPart>(index);
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shared by both indexers, so typed and untyped callers get the same error.
+        /// </summary>
+        [SecurityCritical]
+        private void CheckIndex(int index)
+        {
+            int count = m_InternalAccess.GetCount();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The index is outside the composition, whose Count is {0}.", count));
+            }
+        }
 
         [SecuritySafeCritical]
         public bool Contains(HmiYValueAxisPart item)
